Callers who need several named child rows in a RowCollection must call AddRow(boName) once per name. Each call checks only its own name, so a bad name late in the list surfaces after the earlier rows are already registered. The lock is also released between calls, so other code can add rows in the middle.

Please offer an AddRows call that takes an array of names and returns the new rows in the same order. A null or unknown name anywhere in the list must mean that nothing is added. If adding fails partway for another reason, the error should say how many rows went in. AddRow(boName) must behave as it does now.

AddRow(string boName) is built for exactly one row. Inside the lock on m_syncRoot it rejects a null name, a disposed collection and a name missing from m_boInfo.m_childInfoMap, then asks the factory for the child and registers it through AddRow(row). For a single child that is fine. The gap appears when a caller has a list of names that belong together, because the only thing it can do is loop.

Looping has two weaknesses. The check for the third name runs only when the third call is made, by which time the first two rows are registered. And the lock covers one call at a time, so between two iterations any other code locking on m_syncRoot can get in and add its own row. A caller cannot repair either from outside without reproducing the map check, and the lock object probably isn't meant for callers at all.

Take a collection whose child map holds "Item" and "Discount", and a caller with the names "Item", "Discount", "Bogus". Looping today, the first two calls register their rows, and the third throws "AddRow(Bogus) failed on" followed by the collection id, with an inner exception saying "This collection does not contain rows with a bo name of Bogus!". The caller holds an error and a collection with two rows it may not want.

With AddRows, the same three names go through the check first. "Bogus" fails there, before the factory is asked for anything, so the collection gains no rows. The exception reads "AddRows() failed on", the collection id, and "after adding 0 row(s)!", and its inner exception is the same "Bogus" message as before. With "Item", "Item", "Discount" the result is an array of three rows in that order. Repeating a name is legitimate, since it is simply how one asks for two rows of one kind.

To check every name up front I need the three existing checks on their own, apart from the creation. I move them into a private CheckChildName and have AddRow(boName) call it in the place where they stand now, still inside the lock and the try. The order of the checks and their texts stay as they are, and since the throw still happens inside the try, the outer message of AddRow and its inner exception message do not change. Only the stack trace of the inner exception gains a frame. The comment in the catch block speaks of the argument checks above, so I make it point at the helper instead.

For the second phase I let AddRows call AddRow(boName) for each entry rather than repeat the factory call and the registration. Each name is then checked twice, once up front and once in AddRow. The cost is a map lookup per row, small next to creating the row, and in exchange there is one path that creates a named child. It also means every row keeps its own debug line from AddRow, and a failure in the second phase arrives with the name of the offending child already in its message.

The nested lock is harmless: a C# lock is reentrant on the same thread, so AddRow taking m_syncRoot again inside AddRows just enters once more and leaves once more. The outer lock is what matters, because it stays held from the first check to the last registration. That keeps rows from other code that honours m_syncRoot out of the middle of the group.

I considered making this an overload of AddRow that takes a string array. That would be risky in a small way: a call such as AddRow(null) could then mean either a string or a string array, and the compiler would refuse it. A separate name avoids that. For the same reason I leave the Add methods of the Epx interfaces alone, and those interfaces can't gain a member from here anyway.

The promise has a limit that I want stated plainly. Checking the names first rules out bad names, but the factory or the registration can still throw for its own reasons on, say, the third of five. Undoing the first two would need a removal path, and I would have to confirm how removal treats freshly created data rows before relying on it. So I do not attempt a rollback. The count in the message tells the caller how many rows were registered, and they are the first ones in the list. In that example it says "after adding 2 row(s)!", and the inner exception is the one from AddRow for the third name.

Two inputs at the edges deserve a decision. A null array is treated like a null name and yields "Null argument(s) on call!" as the inner exception. An empty array asks for nothing, so it returns an empty array. Since the disposed check runs per name, an empty list on a disposed collection also returns quietly, which seems acceptable because no row is requested.

Callers of the existing methods should notice nothing. The new method is an addition on the class itself, and I do not extend IRowCollection, because any other implementer of that interface would stop compiling. The header comment says that CloneInMemoryMember uses "the same two paths", which becomes ambiguous once a third is described next to it, so I name the two. The class summary is an empty placeholder and is a good spot to list the three ways of adding.

Tests should pin down the order of the returned rows for a mixed list with a repeated name, and that a list ending in an unknown name leaves the row count unchanged and reports 0. A null in the middle of the list should behave the same way. A factory that fails on its third child should leave two rows and report 2. Finally, AddRow with an unknown name and with null should still give the outer and inner messages it gives now, since that is the code whose checks move.

@@ -3,7 +3,9 @@
  * and exposes this through the Epx collection interfaces. Both Add methods call AddRow, log any
  * failure as an error and rethrow it wrapped. AddRow(string) checks the name against the child
  * info map, has the factory create the child under the parent data row, then registers it with
- * AddRow(row). CloneInMemoryMember uses the same two paths to rebuild rows in a clone.
+ * AddRow(row). AddRows takes a list of names and checks all of them before adding the first one
+ * through AddRow(string). CloneInMemoryMember uses AddRow() and AddRow(string) to rebuild rows in
+ * a clone.
  */
 using System;
 using System.Data;
@@ -17,7 +19,7 @@
 
 {
 /// <summary>
-/// Summary description for RowCollection.
+/// Row collection that adds child rows untyped, by kind name, or from a list of kind names.
 /// </summary>
 public class RowCollection :
 	RowCollectionBase,
@@ -53,18 +55,7 @@
 		{
 			try
 			{
-				if (boName == null)
-				{
-					throw new Exception("Null argument(s) on call!");
-				}
-				if (Disposed)
-				{
-					throw new Exception("Orphaned object!");
-				}
-				if (!m_boInfo.m_childInfoMap.Contains(boName))
-				{
-					throw new Exception("This collection does not contain rows with a bo name of " + boName + "!");
-				}
+				CheckChildName(boName);
 				Row row = (Row)m_factory.AddChildObject(this, m_boInfo.m_boName, boName, m_parentDataRow, null);
 				AddRow(row);
 				Logger.LogDebug("AddRow(" + boName + ") on " + IdString + " added " + row.IdString);
@@ -72,9 +63,47 @@
 			}
 			catch (Exception e)
 			{
-				// Every failure, including the argument checks above, is rewrapped with the bo
+				// Every failure, including those from CheckChildName, is rewrapped with the bo
 				// name and collection id, keeping the cause as the inner exception.
 				throw new Exception("AddRow(" + boName + ") failed on " + IdString + "!", e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one row per name, in the order given, and returns the new rows in that order.
+	/// All names are checked before the first row is created, so a bad name adds nothing.
+	/// </summary>
+	public IRow[] AddRows(string[] boNames)
+	{
+		// Held across the whole list, so that no row from other code locking on m_syncRoot lands
+		// between these. AddRow takes the same lock again, which is harmless.
+		lock(m_syncRoot)
+		{
+			int added = 0;
+			try
+			{
+				if (boNames == null)
+				{
+					throw new Exception("Null argument(s) on call!");
+				}
+				foreach (string boName in boNames)
+				{
+					CheckChildName(boName);
+				}
+				IRow[] rows = new IRow[boNames.Length];
+				while (added < boNames.Length)
+				{
+					rows[added] = AddRow(boNames[added]);
+					added++;
+				}
+				return rows;
+			}
+			catch (Exception e)
+			{
+				// Rows added before a later one failed stay in the collection; the count tells
+				// the caller how many of the first names they cover.
+				throw new Exception("AddRows() failed on " + IdString + " after adding " + added + " row(s)!", e);
 			}
 		}
 	}
@@ -118,6 +147,23 @@
 
 	#endregion
 
+	// Throws unless a child row of this name can be added here. Call with m_syncRoot held.
+	private void CheckChildName(string boName)
+	{
+		if (boName == null)
+		{
+			throw new Exception("Null argument(s) on call!");
+		}
+		if (Disposed)
+		{
+			throw new Exception("Orphaned object!");
+		}
+		if (!m_boInfo.m_childInfoMap.Contains(boName))
+		{
+			throw new Exception("This collection does not contain rows with a bo name of " + boName + "!");
+		}
+	}
+
 	// INTERNAL FUNCTION
 	protected override Row CloneInMemoryMember(RowCollectionBase clone, Row row)
 	{
